A map id can only be turned into a sprite today. Competition and reward entries therefore show the map picture with no text saying which track it is. Some tracks share a theme, such as the three Snow maps, so the picture alone is easy to misread. No helper gives a readable map name for a label.

I want a display name for every map id, built from the theme and number its sprite uses. Unknown ids should fall back the way the sprite does, so a picture and its label always agree.

The map lookup is one switch over ids 0 to 17. Each case appends a theme and number to "Icon_Map_", for example Bridge_1, City_2 or Space_3. Every other id, negatives included, falls to the default branch and gets Bridge_1, the same sprite as id 0. That is the only thing the UI can get from a map id. The competition reward button sets its competitionImage sprite from this lookup using the map id in its data, and nothing ever describes the map in words.

The missing piece matters because the ids are not grouped by theme. The comment above the switch says this itself: 12 is Snow_3 and 13 is Dust_3, and the switch has 6 and 7 as Snow_1 and Snow_2. Three Snow tracks and three Dust tracks look alike as small icons. A player comparing competitions has only the thumbnail to go on. Any screen that wants a caption has to invent its own mapping from ids to names, and that copy would drift from the sprite table the first time someone edits one of them.

What I want is a sibling of the sprite lookup. It takes the same int id and returns a short display string made of the theme in Chinese and the same number the sprite carries. The display text elsewhere in this class is Chinese: level type names, goals, award and prop labels. The name should fit that, so I map Bridge to 大桥, City to 城市, Snow to 雪原, Dust to 沙漠, Mountain to 山地 and Space to 太空, each followed by a space and the number. Id 12 then reads "雪原 3", matching Icon_Map_Snow_3, and id 13 reads "沙漠 3", matching Icon_Map_Dust_3.

I considered folding both lookups into one shared table of theme and number per id, and building the sprite name and the display name from it. That would remove the duplication outright. But it means replacing a switch that works and is already relied on for sprite names, and the request does not ask me to change sprite results. It would also break the style of this class, where most lookups are a plain switch with a default branch. I keep the sprite switch exactly as it is and write the name lookup as a second switch with the same case order. The cases are short, and the two switches sitting next to each other make it easy to check them case by case.

The fallback has to mirror the sprite's. An id outside 0 to 17 gives Bridge_1 today, so the name for such an id must be "大桥 1", the name of id 0. If I returned an empty string or an error word instead, a bad id would show the Bridge picture with a blank or odd caption, and picture and label would disagree. That is the inconsistency this feature exists to prevent. So the default branch assigns the id 0 name. Negative ids go through the same default, as they do for the sprite.

Since the two lookups must stay in step, the comment on the sprite switch should say so. It currently explains the ungrouped numbering and the Bridge_1 fallback. I extend it with a sentence saying that the name lookup follows the same order and fallback, and that a change to one switch needs the same change in the other. The new method gets its own comment that points back to the sprite lookup and gives the id 12 example. The file header lists what this class maps. It already speaks of sprite names and display text in general, but I rewrap it to say outright that a map id gives both a picture and a name, so a reader knows the pairing is intended.

Nothing else changes behaviour. The sprite method keeps its signature, cases and default, so the reward button gets exactly the sprite it gets now. The new method is purely additive and reads no GameData or controller instance. Like the sprite lookup it is a pure mapping that cannot throw for any int.

I keep the parameter name Id with the capital letter the sprite method uses, so that the two signatures look alike. The comment line above the method follows the existing pattern of a short Chinese note. Each case assigns the whole string rather than appending to a prefix, because there is no common prefix the way "Icon_Map_" is for sprites. This matches how GetLevelTypeName assigns its strings.

Edge cases are few. Id 0 and any out-of-range id both give "大桥 1", which is intended. Id 17 is the last valid id and gives "太空 3". Id 18 is the first invalid one and gives "大桥 1", just as its sprite becomes Bridge_1. Very large or int.MinValue ids are handled by the default without any arithmetic, so there is no overflow concern. The lookup holds no state and touches no shared data, so there are no threading concerns either.

Two examples show the difference. For id 12, the present lines give only "Icon_Map_Snow_3" and no way to get a caption. With the change the sprite is still "Icon_Map_Snow_3" and the name is "雪原 3". For id 99, the present lines give "Icon_Map_Bridge_1". With the change the sprite is unchanged and the name is "大桥 1", so a bad id shows a consistent Bridge picture and Bridge caption instead of a mismatched pair.

A test should pin the pairing, not only individual strings. For every id from 0 to 17 it should check that the name's number equals the number at the end of the sprite name, and that the theme word is the agreed translation of the sprite's theme. That way a future edit to either switch that reorders cases fails loudly. It should also cover a few out-of-range ids, such as -1, 18 and 99. For those the sprite must still be Icon_Map_Bridge_1 and the name must equal the name of id 0. Finally it should assert that the sprite results for 0 to 17 are unchanged.

Wiring the name into labels, for instance next to the competition image, is the callers' work. They can call the new lookup with the same map id they already pass to the sprite lookup, without any new data or conversion. No stored format, server setting or existing caller result is affected.

@@ -1,6 +1,7 @@
 /*
  * Static lookup and formatting helpers for the UI. They map enums, numeric ids and string ids to
- * sprite names and display text, convert between experience and player level, and turn Unix
+ * sprite names and display text (a map id gives both a picture and a matching name), convert
+ * between experience and player level, and turn Unix
  * timestamps into local DateTime values. They also format remaining time, validate input strings,
  * and choose which promotional dialog to open. Almost every method is a pure mapping with a
  * fallback branch; IsAllPromoMotorUnLock and ShowNoticeInfo read GameData, and ShowNoticeInfo
@@ -128,7 +129,9 @@
         {
             // Ids 0 to 17 each map to one map sprite. The numbering is not grouped by theme (12 is
             // Snow_3, 13 is Dust_3), so look entries up by id, not by name. Unknown ids, including
-            // negatives, reuse Bridge_1, the same sprite as id 0.
+            // negatives, reuse Bridge_1, the same sprite as id 0. GetLevelMapNameByMapId follows
+            // the same case order and fallback, so a change to one switch needs the same change in
+            // the other.
             string str = "Icon_Map_";
             switch (Id)
             {
@@ -192,6 +195,76 @@
             }
             return str;
         }      
+
+        //根据地图Id获取地图的显示名称
+        public static string GetLevelMapNameByMapId(int Id)
+        {
+            // Mirrors GetLevelMapSpriteByMapId case for case: each id gets the theme of its sprite
+            // in Chinese followed by the same number, so id 12 is "雪原 3" to match Snow_3. Unknown
+            // ids, including negatives, fall back to the name of id 0, as the sprite does.
+            string str = string.Empty;
+            switch (Id)
+            {
+                case 0:
+                    str = "大桥 1";
+                    break;
+                case 1:
+                    str = "大桥 2";
+                    break;
+                case 2:
+                    str = "大桥 3";
+                    break;
+                case 3:
+                    str = "城市 1";
+                    break;
+                case 4:
+                    str = "城市 2";
+                    break;
+                case 5:
+                    str = "城市 3";
+                    break;
+                case 6:
+                    str = "雪原 1";
+                    break;
+                case 7:
+                    str = "雪原 2";
+                    break;
+                case 8:
+                    str = "沙漠 1";
+                    break;
+                case 9:
+                    str = "沙漠 2";
+                    break;
+                case 10:
+                    str = "山地 1";
+                    break;
+                case 11:
+                    str = "山地 2";
+                    break;
+                case 12:
+                    str = "雪原 3";
+                    break;
+                case 13:
+                    str = "沙漠 3";
+                    break;
+                case 14:
+                    str = "山地 3";
+                    break;
+                case 15:
+                    str = "太空 1";
+                    break;
+                case 16:
+                    str = "太空 2";
+                    break;
+                case 17:
+                    str = "太空 3";
+                    break;
+                default:
+                    str = "大桥 1";
+                    break;
+            }
+            return str;
+        }
 
         //根据任务获取任务描述
         public static string GetTaskInfo(LevelTask task)
